Let the tile grid keep up with a survey that gets bigger while it is open. UpdateSurveyInfoFromDatabase can take larger line and trace counts into the survey header, but the grid keeps the size it had at construction. Tiles in the new area then have no slot of their own: allocating one either fails on the array bound or lands on another tile's slot. After a refresh that reports a larger survey, the grid should cover it, with every existing tile header still at its own line and trace index. A smaller survey must not discard any header, and a newly built manager should have the same grid as today.

The grid is sized in the two constructors and nowhere else in the code I am touching. Each one divides the line and trace counts by 128, rounding up, and creates a TileHeaders array of rows times columns. UpdateSurveyInfoFromDatabase is a separate internal method that compares the converter's counts with the header's and overwrites them when either differs. It stops there. TileRowCount, TileColumnCount and TileHeaders are left as they were.

During construction that is harmless, because the refresh runs before the grid is sized. On an existing manager it leaves the object inconsistent: the survey header describes one extent and the grid another. I have not established which code refreshes an open manager, so that still has to be checked. The method is internal and separate from the constructor, though, so it ought to leave the manager in a usable state whenever it is called.

The consequence shows up in Allocate, which stores a header at lineIndex times TileColumnCount plus traceIndex. Take the default survey of 144 lines and 152 traces, which gives two rows, two columns and four slots. Suppose the tile at line index 1, trace index 0 is allocated, so it sits in slot 2. A refresh now reports 300 traces. That needs (300 + 127) >> 7, which is 3 columns, but TileColumnCount is still 2. Allocating line index 0, trace index 2 computes 0 * 2 + 2, which is slot 2 again, and the earlier header is silently replaced.

Growth in the other direction fails more loudly. With 300 lines and 152 traces the survey needs three rows, but the array still has four elements. Allocating line index 2, trace index 0 computes slot 4, one past the end, and the assignment throws an IndexOutOfRangeException. The silent case worries me more, since the manager goes on to write whatever non-null headers it holds, and the replaced one is no longer among them.

The refresh is the right place to deal with this, because it is the point where the counts change. Checking the indices inside Allocate would stop the overwrite but would still leave the new area unusable. Building a new manager would give a grid of the right size, but it would start with every slot empty. Growing the existing grid keeps both the identity of the manager and the headers it already holds.

A plain array resize would not be enough. The layout is row-major, so a different column count moves the start of every row after the first. I therefore allocate a new array and copy it row by row, reading each row at the old stride and writing it at the new one. In the 300-trace example, row 1 is copied from index 2 to index 3, so the header at line 1, trace 0 lands in 1 * 3 + 0, and slot 2 is free for line 0, trace 2. In the 300-line example the array becomes six elements, the first four keep their positions, and slot 4 exists and is empty.

I only ever grow. Each dimension becomes the larger of its present size and the size the refreshed counts need, separately for rows and columns. If a refresh reports 300 lines and 100 traces on the 2×2 grid, the result is 3×2: the row is added, and the second column stays even though 100 traces need just one. Shrinking would mean deciding what happens to headers outside the new extent, and a refresh of survey information is no place to drop tiles quietly. For a purely smaller survey this leaves the grid exactly as it is today.

Many refreshes change a count without crossing a tile boundary. Going from 144 to 200 lines still needs (200 + 127) >> 7, which is 2 rows. In that case the growth step returns early and the same array object stays in place, so nothing that holds a reference to it is affected. The new array is filled before any of the three grid properties changes, so a failed allocation leaves the old grid intact.

The first constructor calls the refresh while TileHeaders is still null. I do not want the growth step to double as the initial sizing, because taking a maximum against a starting size of zero would treat odd negative counts differently from the plain expression used now. So the refresh grows only when a grid already exists, and the constructors share a small method that creates an empty grid with exactly the present formula. The rounding itself moves to one helper, so creation and growth cannot drift apart.

Both constructors keep their signatures, and I know TileHeaderManager builds this class through each of them with three arguments, so nothing there has to move. The refresh keeps its void return too. What a caller can notice is that after a larger refresh TileRowCount, TileColumnCount and TileHeaders may have new values. Code that copied any of them earlier, possibly the tile manager, would be working from stale data, and that needs checking before a live refresh is relied on.

Growth does not mark the block manager dirty. The grid is an in-memory structure, and new slots are empty, so growing adds no tile header to be written; Allocate already calls SetHeaderModified when a real header arrives. The refresh changes the header's counts today without touching that flag, and I leave that as it is. I also add no locking: swapping the array and the two counts is not atomic, so a refresh should not run alongside an allocation on another thread.

A test should build a 2×2 manager with a stub converter, put a distinct header in each slot, refresh to 300 traces, and assert three columns, six slots and every header at its line index times three plus its trace index. A second case should grow only the lines and confirm that slot 4 is empty. Two more should pin down the quiet paths: a refresh to 200 lines keeps the same array instance, and a smaller survey keeps every header. Last, a fresh manager from each constructor should still have the 2×2 grid for 144 by 152.

@@ -1,7 +1,8 @@
 /*
  * TiledHeaderManager3D keeps a survey header together with a row-major array holding one
  * TileHeader slot per 128×128 tile. The grid size is derived from the survey's line and trace
- * counts. Load reads the packed tile header records that follow the survey header and places each
+ * counts, and it grows, keeping every header, when a later refresh reports a larger survey.
+ * Load reads the packed tile header records that follow the survey header and places each
  * one by its stored grid indices. Allocate creates and attaches a header for an empty slot. Commit
  * recalculates the tile count and value range, writes the survey header, and then writes the
  * non-null tile headers back to back. GetSize reports the same byte count that Commit writes.
@@ -24,14 +25,14 @@
             // The counts are refreshed before the grid is sized, so the grid follows the
             // converter's dimensions rather than the stored ones.
             UpdateSurveyInfoFromDatabase(iSurveyConverter);
-            // The grid size is a ceiling division by 128. Example: 144 lines give (144 + 127) >> 7
-            // = 2 rows, and 152 traces give 2 columns, so there are 4 slots.
-            TileRowCount = (this.SurveyHeader.LineCount + TileManager3D.ciGranMod) >> TileManager3D.ciGranShift;
-            TileColumnCount = (this.SurveyHeader.TraceCount + TileManager3D.ciGranMod) >> TileManager3D.ciGranShift;
-
-            TileHeaders = new TileHeader[TileRowCount * TileColumnCount];
-        }
-
+            CreateGrid();
+        }
+
+        /// <summary>
+        /// Takes the line and trace counts from the converter. When the grid already exists and
+        /// the new counts need more tiles, the grid grows to cover them and every tile header
+        /// keeps its line and trace index. Smaller counts leave the grid as it is.
+        /// </summary>
         internal void UpdateSurveyInfoFromDatabase(ISurveyConverter iSurveyConverter)
         {
             if (iSurveyConverter == null)
@@ -48,6 +49,13 @@
             {
                 this.SurveyHeader.LineCount = linCount;
                 this.SurveyHeader.TraceCount = traceCount;
+
+                // During construction there is no grid yet. The constructor creates it from the
+                // refreshed counts.
+                if (TileHeaders != null)
+                {
+                    GrowGrid();
+                }
             }
         }
 
@@ -64,15 +72,61 @@
 
             this.BlockManager = blockManager;
             // With the default 144×152 survey this produces a 2×2 grid with every slot empty.
-            TileRowCount = (this.SurveyHeader.LineCount + TileManager3D.ciGranMod) >> TileManager3D.ciGranShift;
-            TileColumnCount = (this.SurveyHeader.TraceCount + TileManager3D.ciGranMod) >> TileManager3D.ciGranShift;
-
-            TileHeaders = new TileHeader[TileRowCount * TileColumnCount];
+            CreateGrid();
         }
 
         internal override int TileRowCount { get; set; }
         internal override int TileColumnCount { get; set; }
         internal override TileHeader[] TileHeaders { get; set; }
+
+        #region Grid
+
+        /// <summary>
+        /// Number of tiles needed to cover the given number of lines or traces.
+        /// </summary>
+        private static int ToTileCount(int count)
+        {
+            // This is a ceiling division by 128. Example: 144 lines give (144 + 127) >> 7 = 2 rows.
+            return (count + TileManager3D.ciGranMod) >> TileManager3D.ciGranShift;
+        }
+
+        /// <summary>
+        /// Sizes the grid from the survey header and leaves every slot empty.
+        /// </summary>
+        private void CreateGrid()
+        {
+            TileRowCount = ToTileCount(this.SurveyHeader.LineCount);
+            TileColumnCount = ToTileCount(this.SurveyHeader.TraceCount);
+
+            TileHeaders = new TileHeader[TileRowCount * TileColumnCount];
+        }
+
+        /// <summary>
+        /// Enlarges the grid to cover the survey header's counts. Neither dimension ever shrinks,
+        /// so no tile header is lost.
+        /// </summary>
+        private void GrowGrid()
+        {
+            int rowCount = Math.Max(TileRowCount, ToTileCount(this.SurveyHeader.LineCount));
+            int columnCount = Math.Max(TileColumnCount, ToTileCount(this.SurveyHeader.TraceCount));
+            if (rowCount == TileRowCount && columnCount == TileColumnCount)
+            {
+                return;
+            }
+
+            // The array is row-major, so a new column count moves the start of each row.
+            TileHeader[] tileHeaders = new TileHeader[rowCount * columnCount];
+            for (int row = 0; row < TileRowCount; ++row)
+            {
+                Array.Copy(TileHeaders, row * TileColumnCount, tileHeaders, row * columnCount, TileColumnCount);
+            }
+
+            TileHeaders = tileHeaders;
+            TileRowCount = rowCount;
+            TileColumnCount = columnCount;
+        }
+
+        #endregion Grid
 
         #region Load
 
@@ -153,6 +207,7 @@
                 return null;
             }
 
+            // The slot depends on the current column count, which can grow with the survey.
             TileHeaders[(lineIndex * TileColumnCount) + traceIndex] = tileHeader;
 
             SetHeaderModified();
